The lice treatment always comes out with the same severity: three lice, two dirt patches and two rash spots, all at fixed places. There is no way to ask for a milder or a heavier case without rewriting the layout. Whoever builds the treatment should be able to choose how many of each it has, independently, with the items spread sensibly over the same area. A build that asks for nothing special must give exactly today's prefab.

Today `Build` takes no arguments, and the severity of the case is written into its loops. One loop runs three times and places the lice at x = -0.8 + 0.8 * i. A second runs twice and makes one dirt patch and one rash spot per pass, at -1 + 2 * i and -1.5 + 3 * i. The counts are therefore fixed, and so is the layout, because each step only suits its own count. Raising the lice bound to 5 puts the last one at x = 2.4, well outside the polygon, whose corners sit at 1.2 on either side. A third dirt patch lands at x = 3.

So a bare count is not enough; the position has to depend on the count as well. I give `Build` three optional parameters, `lice`, `dirt` and `rash`, defaulting to 3, 2 and 2, and compute each x with a small helper, `RowX`, which spreads a row evenly between minus and plus a half width. The half widths are the outermost positions of today: 0.8 for lice, 1 for dirt, 1.5 for rash. A single item goes to the centre, which also avoids dividing by zero. Random placement would be the other obvious route, but it would make the prefab differ from build to build and could drop spots on top of each other.

With the defaults, the lice come out at -0.8, 0 and 0.8, the dirt at -1 and 1, and the rash at -1.5 and 1.5, the same as the present formulas give. With five lice, the new lines give -0.8, -0.4, 0, 0.4 and 0.8, all inside the corners. With three dirt patches they give -1, 0 and 1, and since each patch is 0.8 wide they still do not touch. Larger numbers of dirt or rash will start to overlap, which I accept for a heavy case.

Dirt and rash are created alternately in one loop now, so the children of the root are interleaved. Two separate loops would read a little more simply but would change that order. I keep one loop that runs to the larger of the two counts and creates each kind only while its own count lasts. Names and list order then stay as they are for the default call, and an uneven request such as three dirt and one rash works too.

The clinic's own code calls `ClinicTreatment_Louse.Build()` with no arguments, and that call still compiles and takes the defaults. The prefab name remains "louse" for every severity, so whether two variants can exist side by side depends on how `ClinicPart.Prefab` treats names, which still has to be checked. `LouseGlobal` probably works from the lengths of its lists, but that needs checking with other counts too. A count of zero would leave a list empty, and I do not know that a treatment step can finish that way, so the parameter comments ask for at least 1.

A test should pin the default build first: three entries in `bugItems`, two each in `dirtys_SR` and `zhong_SR`, at the x values above and in the same child order. Then it should build with 5, 3 and 1 and check the list lengths, that every louse starts within 0.8 of the centre, and that the lone rash spot sits at x = 0.

@@ -8,7 +8,14 @@
 /// </summary>
 public static class ClinicTreatment_Louse
 {
-    public static GameObject Build() => ClinicPart.Prefab("louse", root =>
+    /// <summary>
+    /// Builds the prefab. The counts set how heavy the case is; each kind is spread evenly over the same width
+    /// whatever its count, and the defaults give the standard case.
+    /// </summary>
+    /// <param name="lice">How many lice wander on the scalp, at least 1.</param>
+    /// <param name="dirt">How many dirt patches there are, at least 1.</param>
+    /// <param name="rash">How many rash spots there are, at least 1.</param>
+    public static GameObject Build(int lice = 3, int dirt = 2, int rash = 2) => ClinicPart.Prefab("louse", root =>
     {
         var t = root.transform;
         var louse = root.AddComponent<LouseGlobal>();
@@ -23,17 +30,20 @@
         range.rRangePoint = B.Go("R", range.transform, 1.2f, 0.6f).transform;
         foreach (var (x, y) in new[] { (-1.2f, -0.6f), (1.2f, -0.6f), (1.2f, 0.6f), (-1.2f, 0.6f) })
             range.range_Tfs.Add(B.Go("P", range.transform, x, y).transform);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < lice; i++)
         {
-            var bug = B.Go("Louse" + (i + 1), t, -0.8f + 0.8f * i, 2, -0.2f);
+            var bug = B.Go("Louse" + (i + 1), t, RowX(i, lice, 0.8f), 2, -0.2f);
             B.Go("Body", bug.transform).Armature();
             bug.AddComponent<Louse_LouseMove>().fishMoveRange = range;
             louse.bugItems.Add(bug.AddComponent<Louse_BugItem>());
         }
-        for (int i = 0; i < 2; i++)
+        // One loop for both kinds: dirt and rash stay interleaved under the root.
+        for (int i = 0; i < Mathf.Max(dirt, rash); i++)
         {
-            louse.dirtys_SR.Add(B.Go("Dirty" + (i + 1), t, -1 + 2 * i, 1.2f, -0.1f).Sprite("dirty", 0.8f, 0.8f, 2));
-            louse.zhong_SR.Add(B.Go("Zhong" + (i + 1), t, -1.5f + 3 * i, 2.5f, -0.1f).Sprite("zhong", 0.6f, 0.6f, 2));
+            if (i < dirt)
+                louse.dirtys_SR.Add(B.Go("Dirty" + (i + 1), t, RowX(i, dirt, 1), 1.2f, -0.1f).Sprite("dirty", 0.8f, 0.8f, 2));
+            if (i < rash)
+                louse.zhong_SR.Add(B.Go("Zhong" + (i + 1), t, RowX(i, rash, 1.5f), 2.5f, -0.1f).Sprite("zhong", 0.6f, 0.6f, 2));
         }
 
         louse.hand = ClinicPart.Hand(t);
@@ -51,4 +61,10 @@
         perfume.bulingPart = B.Go("Buling", perfume.transform).AddComponent<ParticleSystem>();
         louse.perfume_Obj = perfume.gameObject;
     });
+
+    /// <summary>
+    /// The x of item i in a row of count items spread evenly from -half to half; a single item sits in the centre.
+    /// </summary>
+    private static float RowX(int i, int count, float half) =>
+        count < 2 ? 0 : -half + 2 * half * i / (count - 1);
 }
